Assigning a new list to LABOTRX_col or LABOTRX_idx after construction has no effect on the table header: GetTableDefn still hands out the old list and the old siNumCol or siNumIdx. Readers go through the header, so they silently work from an outdated definition. The current header should reflect a replaced list and its entry count. Sizes and siPrimaryIdx stay the caller's responsibility, and assigning null to any of the three properties must keep working.

LABOTRX_col, LABOTRX_idx and LABOTRX_tab are three independent auto-properties with public setters. The constructor builds the header once, and at that moment pColumn and pIndex receive whatever the two list properties hold, while siNumCol and siNumIdx are the literals 4 and 2. Nothing ties them together afterwards. GetTableDefn only returns LABOTRX_tab, so a list assigned later sits in its own property and never reaches anyone reading the definition through the header, which is the route the file comment describes.

Suppose a caller assigns a five-entry list to LABOTRX_col on a fresh object. Under the present lines LABOTRX_col has five entries, yet GetTableDefn().pColumn is still the constructor's list and siNumCol is still 4. With the new setter, pColumn is the assigned list and siNumCol is 5. Likewise, a one-entry list given to LABOTRX_idx leaves siNumIdx at 2 today; afterwards it is 1 and pIndex is that list.

I want the work done in the list setters, because that is where the two views part company. Making the setters private would also stop the drift, but it could break code that assigns them. Refreshing the header inside GetTableDefn is worse: it would overwrite the lists of a header that a caller assigned on purpose, and anyone reading LABOTRX_tab directly would still see the old values. With the setters, the latest assignment wins: a header assigned last comes back untouched, and a list assigned after it goes into that header. This last case is a visible change for a caller who assigns a custom header first and a list second, and it follows from what is wanted.

The setters need private fields behind them, and the header needs one too, so that its members can be written in place whether its type is a class or a struct. I can't tell which it is from these lines, so I compare through a cast to object, which compiles either way. The check matters for two reasons: the constructor assigns both lists before it builds the header, and a caller may have set LABOTRX_tab to null and then assigned a list, which works today. A null list is also accepted today, so it gives a null pColumn or pIndex and a count of 0 instead of an exception. The cast to Int16 assumes the si prefix means a 16-bit value, as it does for siColIdxId; that is probably right.

I leave lRecSize, lBufSize and siPrimaryIdx alone. The buffer size has no evident formula here, and I don't know what siPrimaryIdx should hold when no index is primary, so guessing would be riskier than leaving them to whoever replaces the list. Adding entries to an existing list in place also doesn't pass through a setter, so the counts don't follow that. The comments should say both. The constructor remark about building order needs mending as well: with the header first, the lists would eventually be attached, but LABOTRX_idx is assigned while empty, so siNumIdx would end up 0.

A test should pin down that a fresh object still reports 4 columns, 2 indexes, lRecSize 40 and siPrimaryIdx 1, with pColumn and pIndex being the same lists as the properties. It should then replace each list and check the header's list and count while the other list's pair stays put. Further cases are a null list, a list assigned while the header is null, and a header assigned last coming back as given.

@@ -2,7 +2,8 @@
  * Builds an in-memory description of the LABOTRX table from literals: four column entries, two
  * index entries and a table header. The constructor fills all of them, and the header points at
  * both lists. Callers then reach the columns and indexes through GetTableDefn and the header's
- * pColumn and pIndex, not through separate lookups.
+ * pColumn and pIndex, not through separate lookups. Assigning a new list to LABOTRX_col or
+ * LABOTRX_idx therefore also updates the list and entry count in the current header.
  */
 using System;
 using DbUpgradeUtils.dbCheckShared; // stHdrOO4Otbl
@@ -12,9 +13,36 @@
 {
     public class LABOTRX
     {
-        public System.Collections.Generic.List<stHdrOO4Ocol> LABOTRX_col { get; set; }      // List<stHdrOO4Ocol>
-        public System.Collections.Generic.List<stHdrOO4Oindex> LABOTRX_idx { get; set; }    // List<stHdrOO4Oindex>
-        public stHdrOO4Otbl LABOTRX_tab { get; set; }
+        private System.Collections.Generic.List<stHdrOO4Ocol> _col;
+        private System.Collections.Generic.List<stHdrOO4Oindex> _idx;
+        private stHdrOO4Otbl _tab;
+
+        // The list setters pass the new list and its count on to the header, if there is one yet.
+        // lRecSize, lBufSize and siPrimaryIdx are left to the caller, and entries added to a list
+        // in place do not change the counts.
+        public System.Collections.Generic.List<stHdrOO4Ocol> LABOTRX_col
+        {
+            get { return _col; }
+            set
+            {
+                _col = value;
+                if ((object)_tab == null) return;
+                _tab.pColumn = value;
+                _tab.siNumCol = (Int16)(value == null ? 0 : value.Count);
+            }
+        }
+        public System.Collections.Generic.List<stHdrOO4Oindex> LABOTRX_idx
+        {
+            get { return _idx; }
+            set
+            {
+                _idx = value;
+                if ((object)_tab == null) return;
+                _tab.pIndex = value;
+                _tab.siNumIdx = (Int16)(value == null ? 0 : value.Count);
+            }
+        }
+        public stHdrOO4Otbl LABOTRX_tab { get { return _tab; } set { _tab = value; } }
         /// <summary>
         /// Returns whatever LABOTRX_tab holds at the time of the call. The property has a public
         /// setter, so a header assigned after construction is what comes back.
@@ -44,7 +72,8 @@
             LABOTRX_idx.Add( new stHdrOO4Oindex() { szTableName = "LABOTRX",  siIdxId = 2, szName = "LABOTRX_PRIMARY",
                                                     siPrimary = 1, siUnique = 1, siFldsInKey = 2,  lKeyLen = 20, siColIdxId = new Int16[] { 1, 2 } } );
             // The header takes the two lists built above rather than copies, so they have to be
-            // built first. Moved ahead of them, pColumn and pIndex would receive null.
+            // built first. Moved ahead of them, pColumn and pIndex would start out null, and
+            // siNumIdx would end up 0, because LABOTRX_idx is still empty when it is assigned.
             // siPrimaryIdx 1 matches LABOTRX_PRIMARY being the second entry added.
             LABOTRX_tab = new stHdrOO4Otbl() { szTableName = "LABOTRX", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = LABOTRX_col,
                                                siNumIdx = 2, siPrimaryIdx = 1, pIndex = LABOTRX_idx };
